The outlines of the three pieces of the air conditioning drawing are awkward to read and maintain. Each one is a fixed-size array filled slot by slot, so the count and every index must be kept in step by hand, and a missed slot silently becomes a corner at the origin. State each outline as one list of corners. The drawing must stay exactly the same.

Each of the three pieces is set up the same way: I see _pointfs assigned a new PointF[5], then five statements that store a corner at index 0 through 4, then FillPolygon and DrawPolygon reading the finished array. The coordinates are the only information that matters here, yet they share every line with a field name and an index. The length 5 also has to agree with the number of assignments that follow, and nothing ties the two together.

The weakness is more than looks. PointF is a struct, so a slot that nobody fills holds (0, 0) and not an error. If someone reworking the narrow bar dropped the statement for index 3, the array would read (8, 8), (24, 8), (24, 258), (0, 0), (8, 8), and the bar would be drawn with a corner pulled to the origin. Adding a sixth corner without raising the 5 compiles too and only fails when the drawing is painted. An array initializer removes both traps, because the length comes from the corners themselves. Leaving out that same corner would then give a four-element array with no stray origin point in it.

I considered keeping the explicit 5 next to the initializer, since the compiler would then check the count. That still leaves a number to maintain beside a list that already shows it, so I prefer to let the list decide. A helper taking loose coordinates would hide which number is x and which is y, which the PointF constructor keeps plain. I also keep assigning to _pointfs instead of passing a local array: the field is not declared here, and other code probably can read it, so it should go on holding the last outline painted.

The repeated first corner at the end of each outline looks redundant, because both polygon calls close the figure themselves. I leave it in place all the same. Removing it changes the array that is handed over, and possibly how the pen joins the edges at that corner, which is a question about rendering and not about how the points are written. The coordinates, their order and the Winding fill mode therefore stay as they are. For the trapezoid, the array is (24, 8), (274, 94), (274, 172), (24, 258), (24, 8) under both forms, and for the lip it still starts and ends at (274, 94). The one difference in evaluation is that the field receives an array that is already filled, and nothing runs in between that could notice.

A useful test would paint onto a bitmap before and after and require identical pixels, ideally with the corners of all three pieces in view. Checking that _pointfs ends with five elements, the lip's corners in order, would pin the array itself if a test subclass can reach the field. All three outlines should change together, since a mix of two styles within one method would be harder to read than either.

@@ -13,12 +13,13 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF( 8,  8);
-			_pointfs[1]= new PointF(24,  8);
-			_pointfs[2]= new PointF(24, 258);
-			_pointfs[3]= new PointF( 8, 258);
-			_pointfs[4]= new PointF( 8,  8);
+			_pointfs = new PointF[] {
+				new PointF( 8,   8),
+				new PointF(24,   8),
+				new PointF(24, 258),
+				new PointF( 8, 258),
+				new PointF( 8,   8)
+			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -26,12 +27,13 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF( 24,  8);
-			_pointfs[1]= new PointF(274, 94);
-			_pointfs[2]= new PointF(274, 172);
-			_pointfs[3]= new PointF( 24, 258);
-			_pointfs[4]= new PointF( 24,  8);
+			_pointfs = new PointF[] {
+				new PointF( 24,   8),
+				new PointF(274,  94),
+				new PointF(274, 172),
+				new PointF( 24, 258),
+				new PointF( 24,   8)
+			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -39,12 +41,13 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF(274,  94);
-			_pointfs[1]= new PointF(289,  86);
-			_pointfs[2]= new PointF(289, 180);
-			_pointfs[3]= new PointF(274, 172);
-			_pointfs[4]= new PointF(274,  94);
+			_pointfs = new PointF[] {
+				new PointF(274,  94),
+				new PointF(289,  86),
+				new PointF(289, 180),
+				new PointF(274, 172),
+				new PointF(274,  94)
+			};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Leaves g with an identity transform for whatever draws on it next.
